The market-specific required check only works when the country id is a string property declared directly on the validated class. If the id sits on a shared base model, validation fails with an exception for every input. If the id is a number or an enum, it is silently read as nothing, so the per-country rule is looked up without a country. The attribute should find the country id wherever the model's class hierarchy declares it and accept non-string ids as their plain text form. String ids declared on the class itself must behave exactly as today.

Right now `IsValid` finds the country property with `validationContext.ObjectType.GetTypeInfo().GetDeclaredProperty(countryProp)`. That only searches members declared on the exact runtime type. It then reads the value with `as string`. Each step narrows which models the attribute can serve, and neither narrowing is a deliberate rule. They are side effects of the reflection calls chosen.

The first gap shows when a view model inherits its country id from a base class. Say `CountryId` is declared on a base address model and the validated object is a derived form. `GetDeclaredProperty` returns null for the derived type, and `countryPropInfo.GetValue(...)` then throws a NullReferenceException. The comment above those lines says an unknown name throws for every input, and here it throws even though the property really exists on the object. The second gap is quieter. If `CountryId` is an int holding 49, `as string` yields null, and `GetFieldConstant(validationResourceName, null)` is asked for a country-less constant. Whatever that returns, it is not the rule for country 49.

I keep one lookup and widen it. A small private helper walks from `ObjectType` up through `BaseType` and calls `GetDeclaredProperty` on each level. It returns the first match, or null when the whole chain lacks the name. I considered switching to `GetRuntimeProperty` or `GetProperty` with binding flags. But `GetDeclaredProperty` also finds non-public members, and I don't want to lose that for anyone who keeps the country id internal. Walking the chain with the same call keeps today's member visibility and adds only inheritance. A derived class that hides the base property with `new` still wins, because the walk starts at the most derived type.

For the value, a second helper returns strings and null untouched. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. I use the invariant culture because the result is a resource key suffix. It must not change with the thread culture, for example by picking up group separators. This needs `System.Globalization` among the usings. Enums convert to their member name, so an enum country id resolves by name, such as "Germany", not by its number. That seems the natural key for resources, but whoever adds the constants needs to know it.

The unknown-name case I leave alone. When the walk finds nothing, the helper returns null and the following `GetValue` call throws just as it does today. So the existing comment that an unknown property name throws for every input stays true. Only the header comment needs updating, to say the lookup covers base types and converts non-string ids. Emptiness checks, the `bool.Parse` of the constant, the use of the local `isRequired`, and the formatted error message are untouched.

Two examples. First, a string `CountryId` of "DE" declared on the validated class itself. The walk finds it at the first level, the value passes through as "DE", and the result is identical to today. Second, a derived form whose base declares `int CountryId = 49`, validated with an empty string. Today this throws a NullReferenceException before any constant is read. With the change, the property is found on the base type and the id becomes "49". `GetFieldConstant` is asked for that country's constant, and if it reads "True" the formatted required message comes back.

Tests should cover several cases. A string id on the class itself must give the same results as now, for both blank and filled values. A string id on a base class must resolve and apply that country's rule. An int id must reach the resource lookup as its invariant text. An enum id must arrive as its member name. A null id must still be passed as null. A property name missing from the whole hierarchy must still throw.

@@ -1,10 +1,12 @@
 /*
  * Requires a value only for countries whose resources mark the field as mandatory. Emptiness is
  * judged as in CustomRequiredAttribute. The country id is then read by reflection from the
- * validated object, and a per-country boolean constant decides whether an empty value is reported.
+ * validated object, looking at its type and every base type; ids that are not strings are turned
+ * into invariant text. A per-country boolean constant decides whether an empty value is reported.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace DataValidation.ValidationAttributes
@@ -43,8 +45,8 @@
 
             // The country is looked up even when a value is present, so an unknown country
             // property name throws for every input.
-            var countryPropInfo = validationContext.ObjectType.GetTypeInfo().GetDeclaredProperty(countryProp);
-            var countryId = countryPropInfo.GetValue(validationContext.ObjectInstance) as string;
+            var countryPropInfo = FindCountryProperty(validationContext.ObjectType);
+            var countryId = ReadCountryId(countryPropInfo.GetValue(validationContext.ObjectInstance));
 
             // The constant must parse as "true" or "false" in any case; other text throws. The
             // result stays local, as one attribute instance serves concurrent validations.
@@ -59,5 +61,33 @@
 
             return ValidationResult.Success;
         }
+
+        // Walks the type and its base types, so a country id declared on a shared base model
+        // is found as well. Returns null when no type in the chain declares the property.
+        private PropertyInfo FindCountryProperty(Type objectType)
+        {
+            for (var type = objectType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                var property = type.GetTypeInfo().GetDeclaredProperty(countryProp);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        // Strings pass through unchanged. Other values, such as numeric ids or enums, are
+        // turned into text without regard to the current culture; null stays null.
+        private static string ReadCountryId(object rawCountryId)
+        {
+            if (rawCountryId == null || rawCountryId is string)
+            {
+                return (string)rawCountryId;
+            }
+
+            return Convert.ToString(rawCountryId, CultureInfo.InvariantCulture);
+        }
     }
 }
